One activation of a two-state vault object should be answered exactly once. Today, an object with two script entries named VaultDefault2StateActivator flips and then flips straight back, so it appears not to react, and clients are notified twice. When there is no script data at all, the activation stays pending and can be answered again later. Each activation should cause at most one flip and then be finished.

ToggleState is meant to turn one activation into one move between network states 1 and 3, but two spots break that. The loop over ESMData.Scripts runs the whole toggle for every entry whose Scriptname is VaultDefault2StateActivator, and nothing stops it after the first match. Separately, IsActivated is cleared inside the block that requires ESMData, so when ESMData is null the method ends with the flag still set.

Take an object in state 1 with two matching entries. Under the present lines the first entry moves it to 3 and the second moves it back to 1, and UpdateNetworkState and OnSimpleNetworkStateSet each go out twice. The player sees nothing useful happen. Under the new lines the first entry moves it to 3, the loop ends, and each client call goes out once. With a single matching entry both versions go from 1 to 3 with one pair of calls. Three entries end in the right state today, but only by luck of the odd count, and still send every call three times.

For the null case, take an activated object whose ESMData is null and which no quest claims. Today IsActivated is still true afterwards, so the next Run asks the quests about the same old activation, and one that has become ready in the meantime could accept it. With the flag cleared after the ESMData block, the next Run finds an inactive object and does nothing. An activation where ESMData exists but no entry matches is already consumed today, so this brings the null case into line with it.

I break out after the first match rather than gathering all entries and toggling afterwards. Gathering would need a rule for entries that disagree about isOpen, and nothing here suggests one. isOpen is declared inside the match, so the first entry's value is simply the one that applies. The break sits directly in the script loop's if block, after the timer is created, so the delayed client call is still scheduled. Clearing the flag once at the end is also simpler than adding an else branch that repeats the assignment. The comments that describe one toggle per match and a flag that stays set become false, so they have to change too.

V96_1_DeconMistVFXScript, VaultCircuitBreakerScript and VaultKlaxonScript derive from this class, so wherever they use the inherited toggle they get the same single flip. It still has to be checked that no other script on an object relies on the flag surviving a null ESMData; that seems unlikely, since it never survives when the data is there. Tests should pin down that two matching entries starting from state 1 end in 3 with one pair of client calls, that a single entry behaves as before, that no matching entry leaves the state alone but clears the flag, and that a null ESMData clears it as well.

@@ -1,10 +1,11 @@
 /*
  * Activation toggles the object between network states 1 and 3. Quests are asked first. If
  * QuestManager accepts the activation, or HandleGearDoorActivation on an active V94 quest returns
- * true, the flag is cleared and nothing else happens. Otherwise, for each script entry named
- * VaultDefault2StateActivator, the object is tracked and its synced state flipped. Clients then
- * get an UpdateNetworkState call, and half a second later an OnSimpleNetworkStateSet call. Init
- * logs a warning on every call.
+ * true, the flag is cleared and nothing else happens. Otherwise the first script entry named
+ * VaultDefault2StateActivator decides: the object is tracked and its synced state flipped once,
+ * however many entries carry that name. Clients then get an UpdateNetworkState call, and half a
+ * second later an OnSimpleNetworkStateSet call. The flag is cleared on every path, so one
+ * activation is never handled twice. Init logs a warning on every call.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -39,8 +40,8 @@
 
 	private void ToggleState(TesObject tesObject)
 	{
-		// Inactive objects are ignored. Paths that handle the activation clear IsActivated, but
-		// when ESMData is null the flag stays set.
+		// Inactive objects are ignored. Every path below clears IsActivated, also when ESMData is
+		// null, so a later Run does not answer the same activation again.
 		if (tesObject.IsActivated)
 		{
 			// Comparing with true treats a missing QuestManager the same as a quest that declined.
@@ -68,8 +69,8 @@
 				foreach (var script in ESMData.Scripts)
 				{
 
-					// Entries with other names are skipped. If several entries match, the toggle
-					// runs once per match.
+					// Entries with other names are skipped. If several entries match, only the
+					// first one toggles.
 					if (script.Scriptname == "VaultDefault2StateActivator")
 					{
 						bool isOpen = false;
@@ -136,12 +137,15 @@
 								};
 							}));
 						});
+						// One activation flips the state once. A further entry with the same name
+						// would flip it back and send both client calls again.
+						break;
 					}
 				}
-				// The flag is cleared after the loop even when no entry matched, so the activation
-				// is consumed whenever ESMData exists.
-				tesObject.IsActivated = false;
 			}
+			// The flag is cleared even when no entry matched or ESMData is null, so the activation
+			// is always consumed.
+			tesObject.IsActivated = false;
 			
 		}
 	}
